Reading an infrastructure services element only works when its children come in one fixed sequence: DHCP-SERVER-CONFIGURATION, then DO-IP-ENTITY, then TIME-SYNCHRONIZATION. If a file lists them differently, every child that comes too late in the sequence is left unread without any error, and so are the children after it. Valid-looking network settings then go missing from the model.

Please make the reader accept these three children in any order. Files already in the usual order must load exactly as today, and a repeated or unknown element must still be left unconsumed. Written output keeps its fixed order.

ReadElementsFromXml lets the base class read first and then runs three separate checks, one per child element. Each check looks at the node the reader is on at that moment, and each runs exactly once. That makes the sequence of the checks a requirement on the file: an element whose check has already gone by has no second chance.

The effect is worse than losing one child. Take DO-IP-ENTITY, DHCP-SERVER-CONFIGURATION, TIME-SYNCHRONIZATION. The DHCP check sees DO-IP-ENTITY and does nothing. The DoIP check matches, reads the child and moves on to DHCP-SERVER-CONFIGURATION. The last check wants TIME-SYNCHRONIZATION, sees the DHCP element and fails. The method returns with only DoIpEntity filled, although the time synchronization was in its proper last position. No exception marks the loss at this level.

What I want is a loop that looks at the current element, reads it if it is one of the three, and looks again. With the same input, the first pass reads the DoIP entity, the second the DHCP configuration and the third the time synchronization, so all three slots are filled. For an even shorter case, TIME-SYNCHRONIZATION followed by DHCP-SERVER-CONFIGURATION gives only the time synchronization now and gives both afterwards.

Repeats need a decision. A plain loop would happily take a second DHCP-SERVER-CONFIGURATION, create a fresh child and drop the first one. The present code never does that: after one DHCP element is read, a second one fails the two remaining checks and stays on the reader. I keep that by remembering the element names seen during this call and stopping as soon as one comes back. For DHCP, DHCP, DO-IP-ENTITY, both the present and the new code read the first element and stop on the second.

I considered testing whether the slot is still null instead of remembering names. That would be shorter, but it changes what happens when ReadElementsFromXml runs on an object that already holds a child. Today the parsed element replaces that child, because the checks only look at the XML. A null test would refuse to read it. A set of names local to the call keeps the replacement behaviour and carries nothing over to the next read, so I take a HashSet and the System.Collections.Generic import it needs.

Unknown elements also end the loop. I do not skip them here, because the present checks leave them on the reader, and whatever calls this method probably relies on finding them there. Skipping would be a separate decision about how unfamiliar content is treated. The consequence is that a known child placed after an unknown element is still not read, which is the same as now.

For the structure, I move the three existing branches into a private method that reads one child and says whether it did. Each branch returns true after its read, and falling through all of them returns false. The loop checks for an element node once, so the branches only need to compare LocalName. The alternative is to nest the branches inside the loop with one flag per child, which reindents everything and needs three variables where one set does the job. The factory-backed Create calls, the child's own ReadFromXml and the single Read that follows stay as they are in every branch, so children are still parented before they parse their content.

The loop always ends. A name can be added to the set only once, and only three names lead to another pass, so there are at most three successful reads and then a stop. If the reader is on an end element, or on any other kind of node, the loop does not start or does not continue. That matches the present checks, which all demand an element node too. I add no handling for whitespace nodes between children, since the present code has none.

Two comments become false and have to follow. The header says both XML directions use the same fixed order and that only elements in that order are picked up; it should say that writing is fixed and reading is not. The summary on ReadElementsFromXml says an out-of-order element is not consumed, which is exactly what stops being true. A file read in an unusual order is therefore written back in the usual one, which I consider fine because the writer's output is what other tools already get.

A test should pin down all six orders of the three elements and check that each slot is filled with this object as the parent. It should also cover a single child alone, a repeated element that stays on the reader with the first child kept, and an unknown element that stops the read. One more case should read into an object that already has a DHCP configuration and confirm that the parsed one takes its place. NetworkEndpoint also has an InfrastructureServices property, so a round trip through an endpoint is worth having as well, once I have checked how its reader picks up after this method returns.

@@ -3,11 +3,12 @@
  * synchronization. Each child takes this object as its parent when assigned through its property.
  * The Create methods build children through V4xxMain.Factory and attach them, and the XML reader
  * uses them, so parsed children are parented before they read their own content. Visiting,
- * property access, deletion and both XML directions handle the three children in the same fixed
- * order. The reader checks each element name once in that sequence, so only elements appearing in
- * that order are picked up.
+ * property access, deletion and XML writing handle the three children in the same fixed order.
+ * The reader accepts them in any order, each at most once, and stops at the first element that
+ * is a repeat or is not one of the three.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -314,14 +315,34 @@
       }
 
       /// <summary>
-      /// Checks each optional element once, in fixed order, after the base class has read its
-      /// elements. An element that is missing or appears out of order is not consumed here.
+      /// Reads the optional child elements in whatever order they appear, after the base class has
+      /// read its elements. Reading stops at the first element that repeats an earlier one or is
+      /// not a child of this object; that element is not consumed here.
       /// </summary>
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
          base.ReadElementsFromXml(xmlReader);
 
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DHCP-SERVER-CONFIGURATION")
+         // Names seen during this call only, so a child that was assigned before the read is still
+         // replaced by a parsed one.
+         HashSet<string> seenElementNames = new HashSet<string>();
+
+         while (xmlReader.NodeType == XmlNodeType.Element)
+         {
+            if (!seenElementNames.Add(xmlReader.LocalName) || !ReadInfrastructureServiceFromXml(xmlReader))
+            {
+               break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads the child that belongs to the current element and moves the reader past it. Returns
+      /// false, without moving the reader, if the element is none of the three children.
+      /// </summary>
+      private bool ReadInfrastructureServiceFromXml(XmlReader xmlReader)
+      {
+         if (xmlReader.LocalName == "DHCP-SERVER-CONFIGURATION")
          {
             // Creating through the factory sets the child's parent before it parses its own
             // content.
@@ -330,21 +351,26 @@
             // Advances the reader one node after the child's read, before the next element name is
             // checked.
             xmlReader.Read();
-         }
-
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DO-IP-ENTITY")
+            return true;
+         }
+
+         if (xmlReader.LocalName == "DO-IP-ENTITY")
          {
             this.DoIpEntity = CreateDoIpEntity();
             ((IXmlFormat)this.DoIpEntity).ReadFromXml(xmlReader);
             xmlReader.Read();
-         }
-
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TIME-SYNCHRONIZATION")
+            return true;
+         }
+
+         if (xmlReader.LocalName == "TIME-SYNCHRONIZATION")
          {
             this.TimeSynchronization = CreateTimeSynchronization();
             ((IXmlFormat)this.TimeSynchronization).ReadFromXml(xmlReader);
             xmlReader.Read();
-         }
+            return true;
+         }
+
+         return false;
       }
             #endregion
       #region Private Fields
